When a batch of execution completions is turned into counter updates, some finished executions are silently left out. One that has a result but no index is counted nowhere, and one without a parent action or parent target is missed at that level. Nothing records this, so whoever saves the counters cannot tell a complete batch from one whose totals will fall behind. For each activity, please make it possible to see how many finished executions were not counted at the activity, action and target levels. Existing counters must keep their current values, and updates without a result are not misses.

ExecutionsCompleted walks a batch of updates and only lets one through when both ResultState and Index have a value. An update that passes is counted on its activity, and then on its parent action and parent target when those ids are present. Everything else falls through without a trace. That is reasonable as counting policy, but the outcome of the policy is invisible from outside the instance.

Two quite different situations share that single condition. An update with no ResultState is simply not finished yet, so ignoring it is correct. An update with a ResultState but no Index is a finished execution that vanishes from every level. The parent ids behave similarly: a missing ParentActionId skips the action level only, and the activity total moves while the action total does not. If the execution was counted on that action when it was created, which is probably the usual case, the action looks permanently unfinished.

I don't want to loosen the condition or make up a parent key for these updates. CountExecutionCompleted receives the whole update, and it probably relies on Index, so passing one without it could fail or produce wrong data. Writing a counter under a null action id would create an entry that has no action behind it. Throwing would be worse still, because one incomplete update would then block an otherwise good batch. The counters should stay exactly as they are, with the gaps reported beside them.

For the shape, I follow what the class already does: a public get-only dictionary that fills lazily and lives as long as the instance. MissedExecutions is keyed by activity id, and each value holds three integers, ActivityLevel, ActionLevel and TargetLevel. I considered keeping a list of the skipped updates themselves, but a caller deciding whether to recount an activity needs the activity and the affected levels, not every payload. Separate numbers per level also matter, because a missing parent leaves the activity total sound while a missing Index does not.

Take an update for activity A with a ResultState, no Index, ParentActionId 5 and ParentTargetId 7. Under the present lines the condition is false and nothing at all happens. With the new lines the counters are still untouched, but MissedExecutions gains an entry for A with 1 at each of the three levels. The parent ids play no part here: without an Index the update is missed everywhere, so all three numbers rise whether or not the parents are set.

Now take an update for A with a ResultState, an Index, no ParentActionId and ParentTargetId 7. Today the activity and the target (A, 7) are counted and the action level is skipped. That remains so, and the entry for A additionally shows ActionLevel 1, with ActivityLevel and TargetLevel at 0. If both parents are missing, ActionLevel and TargetLevel each go up by one for that update.

An update without a ResultState must not appear in the new dictionary, whether or not it has an Index. Otherwise ordinary progress updates would drown the real gaps. So the new check requires ResultState to be present and Index to be absent, which makes it mutually exclusive with the existing condition. No update can be recorded twice, once for its Index and again for a parent. A fully populated completion creates no entry either, which means an empty dictionary says that every finished execution fed in was counted at all three levels.

Because three spots need the same lookup-or-create step, I put it in a small private helper rather than spelling it out each time. I leave the existing counter lookups in their present form, since reshaping them serves nothing here. The numbers accumulate across batches in the same way the counters do, so a caller that reuses an instance sees the sum of everything it has fed in.

A few comments need to follow the behaviour. The remark that an incomplete update is ignored at every level should speak of the counters, because such an update can now leave a mark elsewhere. The summary of ExecutionsCompleted and the remark on optional parent ids should mention where misses go, and the header should say that the instance holds this record too. No signature changes, so code that only reads the existing dictionaries carries on as before.

Tests should pin down the two examples above, including that the activity counter is absent in the first and present in the second. Beyond those, I want a case with no ResultState that leaves MissedExecutions empty, one with every field set that does the same, and two batches for one activity whose misses add up in a single entry. A batch mixing two activities should produce separate entries, so that a gap in one never casts doubt on the other.

@@ -4,7 +4,8 @@
  * every level an item touches, it finds or lazily creates an UpdateStateCountersDto and tells it
  * what happened. Counters are keyed by activity id, or by activity id paired with a child id, and
  * live for as long as the instance does. Feeding several batches into one instance therefore adds
- * their effects into the same counter objects.
+ * their effects into the same counter objects. Finished executions that could not be counted at
+ * some level are tallied per activity next to the counters, so that gaps do not go unnoticed.
  */
 #nullable enable
 using Dratavo.IoT.ManagementServer.DataStructures.ActivityTracking;
@@ -27,6 +28,12 @@
         public Dictionary<(Guid activityId, int? actionId), UpdateStateCountersDto> ActionsCounters { get; } = [];
         public Dictionary<(Guid activityId, int? targetId), UpdateStateCountersDto> TargetsCounters { get; } = [];
         public Dictionary<(Guid activityId, int? executionId), UpdateStateCountersDto> ExecutionsCounters { get; } = [];
+        /// <summary>
+        /// Tells, per activity, how many finished executions ExecutionsCompleted left out of the
+        /// counters at each level. An activity without an entry had no such gaps, so an empty
+        /// dictionary means that every finished execution was counted at all three levels.
+        /// </summary>
+        public Dictionary<Guid, MissedExecutionCounts> MissedExecutions { get; } = [];
 
         /// <summary>
         /// Creating an action is counted only at the activity level and adds no ActionsCounters
@@ -183,14 +190,25 @@
 
         /// <summary>
         /// Mirrors ExecutionsCreated for completions, updating the activity, parent action and
-        /// parent target levels. It does not touch ExecutionsCounters.
+        /// parent target levels. It does not touch ExecutionsCounters. Finished executions that
+        /// cannot be counted at one of these levels are noted in MissedExecutions.
         /// </summary>
         public void ExecutionsCompleted(IEnumerable<UpdateStateDto> executionUpdates)
         {
             foreach (var execution in executionUpdates)
             {
-                // Both ResultState and Index must be set; otherwise the update is ignored at every
-                // level, including the activity.
+                // A result without an Index is a finished execution that no level can count. An
+                // update without a ResultState is not finished yet and therefore not a miss.
+                if (execution.ResultState.HasValue && !execution.Index.HasValue)
+                {
+                    var missed = GetOrAddMissedExecutions(execution.ActivityId);
+                    missed.ActivityLevel++;
+                    missed.ActionLevel++;
+                    missed.TargetLevel++;
+                }
+
+                // Both ResultState and Index must be set; otherwise the update leaves the counters
+                // alone at every level, including the activity.
                 if (execution.ResultState.HasValue && execution.Index.HasValue)
                 {
                     if (!ActivitiesCounters.TryGetValue(execution.ActivityId, out var activityCounters))
@@ -202,7 +220,7 @@
                     activityCounters.CountExecutionCompleted(execution);
 
                     // The parent ids are optional, so a missing ParentActionId or ParentTargetId
-                    // skips just that level.
+                    // skips just that level and is noted as a miss there.
                     if (execution.ParentActionId.HasValue)
                     {
                         // The int from .Value widens to int? in the tuple. When ParentActionId
@@ -216,6 +234,10 @@
 
                         actionCounters.CountExecutionCompleted(execution);
                     }
+                    else
+                    {
+                        GetOrAddMissedExecutions(execution.ActivityId).ActionLevel++;
+                    }
 
                     // Same rule as the action branch, applied to the parent target and to
                     // TargetsCounters.
@@ -229,8 +251,33 @@
 
                         targetCounters.CountExecutionCompleted(execution);
                     }
-                }
-            }
-        }
+                    else
+                    {
+                        GetOrAddMissedExecutions(execution.ActivityId).TargetLevel++;
+                    }
+                }
+            }
+        }
+
+        private MissedExecutionCounts GetOrAddMissedExecutions(Guid activityId)
+        {
+            if (!MissedExecutions.TryGetValue(activityId, out var missed))
+            {
+                missed = new MissedExecutionCounts();
+                MissedExecutions[activityId] = missed;
+            }
+
+            return missed;
+        }
+    }
+
+    /// <summary>
+    /// Numbers of finished executions of one activity that were not counted, one per level.
+    /// </summary>
+    internal class MissedExecutionCounts
+    {
+        public int ActivityLevel { get; set; }
+        public int ActionLevel { get; set; }
+        public int TargetLevel { get; set; }
     }
 }
